While a player aims a line skill, the indicator is drawn from its start to the aimed point, limited only by the skill's range. Anything standing in the way is ignored, so the line runs straight through a wall and promises a path the skill may not have. We want a per-indicator setting, off by default, that ends the line at the first obstacle in its path. If the indicator has a valid-target texture, the line should also show whether the path is clear or blocked. Indicators that leave the setting off must behave as they do today.

In line mode the length of the indicator comes from one measurement. When the touch ray hits something in skillMask, distance becomes Vector3.Distance(hit.point, originalPosition), and the summary above FixedUpdate says the z scale is that value capped at skillRange. Nothing between the two points is looked at, so the only things that can shorten the line are a nearer touch point and the range.

That is fine for a skill that flies over everything, and misleading for one that a wall stops. The player sees a full-length line across the wall and has no hint that the far part of it is useless. The indicator exists to tell the player what the cast will reach, so this is a gap in its own job.

I can't tell from here which line skills are really stopped by obstacles; that is decided by the skill effects and still has to be checked per skill. So the behaviour has to be a choice on each indicator, next to opponentFeedback, localFeedback and lineFeedback, which are already public flags set to false. A new flag with the same default means that existing prefabs keep the line they have now.

The layer to test is Obstaculo. I expect the area indicator already treats that layer as the blocking one, which should be confirmed, but it is the natural layer for this, and LayerMask.GetMask turns the name into a mask that leaves heroes and ground out. If the project had no layer of that name, the mask would be empty and the line would simply never be blocked.

The place to do the check is right after distance is measured, inside the branch where the touch ray has hit. There the aimed point is known to be real. When the ray misses, neither the cut nor the texture is recomputed, so the length and the look stay in step with each other instead of one of them moving alone.

The search runs from originalPosition towards the aimed point, because that is the start that distance is measured from. It must go no further than the smaller of distance and skillRange. Without the range in that minimum, a wall that stands beyond the skill's reach would mark the path as blocked although the skill never gets there. Without the distance, a wall behind the aimed point would do the same.

Take a start at the world origin, a skillRange of 8, a touch point 12 away along z and a wall whose near face is 5 away. Today distance is 12 and the cap makes the scale 8, so three units of line lie past the face of the wall. With the setting on, the reach is 8, the ray meets the wall at 5, distance becomes 5, and the cap leaves it alone, so the scale is 5.

Now move the same wall to 10 away. Today the scale is 8, and with the setting on it is still 8, because a ray of length 8 ends before the wall, and the path counts as clear. With the wall back at 5 and the touch point only 3 away, the reach is 3 and both versions give 3. A touch point exactly on the start gives a zero direction, for which Physics.Raycast reports no hit, so that case stays as it is.

I consider a sphere cast, since a skill has some width and a ray down the middle can slip past a corner. The trouble is that Unity's sphere cast does not report colliders the sphere already overlaps at its start. A hero pressed against a wall is exactly when the player needs the warning, and there the sphere would miss the wall and the line would go through it. A plain ray misses only a collider it starts inside, so I take the ray and accept that a corner clipped by the edge of the line goes unnoticed.

Shortening alone is a little quiet: a line of 5 looks the same whether the player aims at 5 or a wall cuts it there. The class already has validTargetFeedback and standardTargetFeedback, so the line can wear the valid texture while the path is clear and the standard one while it is blocked. That needs no further texture field. Without a valid texture the line only shortens, which is still useful.

The last branch of Awake, which a pure line indicator takes, stores only myChild and never touches a material. I have to fetch one there, but only when the setting is on and a valid texture is assigned, because reading the material property makes a separate instance. The line's first child may be a plain pivot, so I look for the renderer on it or below it, and I skip the recolouring if none is found. NetSkill calls GetEffect on both the area and the line feedback objects; myChild is still assigned in the same way, so those calls get the same object.

A private flag, lineShowsState, records that this preparation took place. I prefer it to testing feedbackMaterial, because an indicator with lineFeedback and one of the other two modes switched on takes an earlier branch of Awake, and its material belongs to that mode. With the flag still false, such an indicator gets the shortening and its texture is left to the other mode. The flag also means the setting should be in place before Awake, which serialized fields are; switching it on later shortens the line and does not recolour it.

ActivateFeedback needs a matching step. An aim can end while the path is blocked, and the next one would then open with the blocked texture until a touch ray hits. Starting from the clear look follows what local mode does with its valid texture there. The summaries on FixedUpdate and ActivateFeedback have to mention the new behaviour, as does the overview at the top of the class.

A test should place an Obstaculo box in front of the start and pin the z scale for the cases above: 5 for the wall within reach, 8 for the wall beyond the range, 3 for the wall behind the aimed point. It should repeat the first with the setting off and expect 8. With a valid texture assigned, it should check that the texture changes when the wall enters the path, changes back when it leaves, and is the valid one straight after activation. One thing to try by hand is a trigger collider on the indicator: it probably scales with the line, so units behind the wall would lose their markers, which suits the purpose.

@@ -3,7 +3,8 @@
  * from its flags and caches the child and material it draws with. StartFeedback acts only for a
  * player-controlled hero: it works out which team's units to highlight and collects the sibling
  * selection markers. Between ActivateFeedback and DeactivateFeedback, FixedUpdate stretches a line
- * indicator or recolours an area indicator under the touch point. Trigger enter and exit attach
+ * indicator, on request only up to the first obstacle, or recolours an area indicator under the
+ * touch point. Trigger enter and exit attach
  * markers to units of the highlighted team and park the markers again when those units leave.
  */
 using UnityEngine;
@@ -45,6 +46,17 @@
 	public bool opponentFeedback = false;
 	public bool localFeedback = false;
 	public bool lineFeedback = false;
+	/// <summary>
+	/// Line mode only: ends the line at the first Obstaculo collider between its start and the
+	/// aimed point. If validTargetFeedback is set as well, the line wears that texture while its
+	/// path is clear and its standard texture while it is blocked. Awake prepares the textures, so
+	/// this has to be set before it runs.
+	/// </summary>
+	public bool stopLineAtObstacles = false;
+	/// <summary>
+	/// True when Awake found a line renderer whose texture can show a clear or blocked path.
+	/// </summary>
+	private bool lineShowsState = false;
 	
 	public Texture2D validTargetFeedback;
 	private Texture2D standardTargetFeedback;
@@ -86,6 +98,17 @@
 		else
 		{
 			myChild = transform.GetChild(0);
+			if(lineFeedback && stopLineAtObstacles && validTargetFeedback!=null)
+			{
+				// The first child of a line may be a bare pivot, so the renderer can sit below it.
+				Renderer lineRenderer = myChild.GetComponentInChildren<Renderer>();
+				if(lineRenderer!=null)
+				{
+					feedbackMaterial = lineRenderer.material;
+					standardTargetFeedback = (Texture2D)feedbackMaterial.mainTexture;
+					lineShowsState = true;
+				}
+			}
 		}
     }
 	public GameObject GetEffect()
@@ -159,7 +182,8 @@
 	/// Line mode casts a ray from the touch point against the input controller's skill mask and
 	/// reuses the last hit and distance when the ray misses. The indicator faces the hit point, and
 	/// its z scale is the distance from originalPosition capped at skillRange: with a range of 8, a
-	/// point 12 away gives a scale of 8.
+	/// point 12 away gives a scale of 8. With stopLineAtObstacles set, an obstacle 5 away on that
+	/// path brings the scale down to 5.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -172,6 +196,10 @@
 				if(Physics.Raycast(ray, out hit, 1000f, NetInputController.instance.skillMask))
 				{
 					distance = Vector3.Distance(hit.point, originalPosition);
+					if(stopLineAtObstacles)
+					{
+						StopLineAtObstacle(hit.point);
+					}
 				}
 
 				myTransform.LookAt(hit.point);
@@ -211,6 +239,49 @@
 
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for an Obstaculo collider on the way from originalPosition to the aimed point, no
+	/// further out than skillRange, and cuts distance to the first one found. An obstacle beyond
+	/// the range or behind the aimed point does not count as blocking.
+	/// </summary>
+	private void StopLineAtObstacle(Vector3 aimedPoint)
+	{
+		float reach = Mathf.Min(distance, skillRange);
+		int obstacleMask = LayerMask.GetMask("Obstaculo");
+		RaycastHit obstacleHit;
+
+		// A plain ray, because a sphere cast skips colliders it already overlaps at its start,
+		// such as a wall the hero is standing against.
+		bool blocked = Physics.Raycast(originalPosition, aimedPoint - originalPosition, out obstacleHit, reach, obstacleMask);
+		if(blocked)
+		{
+			distance = obstacleHit.distance;
+		}
+
+		ShowLineState(blocked);
+	}
+
+	/// <summary>
+	/// Gives the line the standard texture when blocked and the valid texture otherwise. Does
+	/// nothing if Awake prepared no line material. The texture is assigned only when it changes.
+	/// </summary>
+	private void ShowLineState(bool blocked)
+	{
+		if(!lineShowsState)
+			return;
+
+		Texture2D wantedTexture = validTargetFeedback;
+		if(blocked)
+		{
+			wantedTexture = standardTargetFeedback;
+		}
+
+		if(feedbackMaterial.mainTexture != (Texture)wantedTexture)
+		{
+			feedbackMaterial.mainTexture = wantedTexture;
 		}
 	}
 
@@ -384,7 +455,8 @@
     }
 
     /// <summary>
-    /// Opponent mode starts from the standard look and local mode from the valid look. It also
+    /// Opponent mode starts from the standard look and local mode from the valid look. A line that
+    /// shows blocked paths starts from the valid look too, whatever the last aim ended on. It also
     /// records the start point that line mode measures its distance from.
     /// </summary>
     private void ActivateFeedback()
@@ -397,6 +469,10 @@
 		else if (localFeedback && validTargetFeedback!=null)
 		{
 			feedbackMaterial.mainTexture = validTargetFeedback;
+		}
+		else if (lineShowsState)
+		{
+			ShowLineState(false);
 		}
 		enableFeedback = true;
 
